A pipe section stores a corrosion offset, an erosion offset and a manufacturer tolerance, but every geometric value it offers is for the nominal wall. Code that needs the wall of a worn or undersized pipe has to subtract the allowances and redo the ring formulas itself. A section should report the thickness, inside diameter, area, inertias and section modulus left after allowances, and the remaining bend thickness. The caller chooses which allowances count. If the allowances use up the wall, the result must be zero, never negative, and callers must be able to detect it. Nominal values and saved data stay as they are.

The section already carries everything needed to describe a reduced wall. Corrosion, Erosion and MillTolerance are plain settable doubles next to the geometry, and elsewhere in the program all three are converted as lengths, just like the inside diameter. None of them reaches the geometry, though. SetGeometry takes a diameter and a thickness and works out InsideDiameter, A, Ix, It and Iy from those two alone, so what comes out is always the pipe as ordered, never the pipe after years of service.

That matters because the wall loss is not small compared with the wall. Take Diameter 100, Thickness 5, Corrosion 1, Erosion 0.5 and MillTolerance 0.5. Today the section gives an area of about 1492.3 and an Ix of about 1,688,114, and changing any of the three allowances leaves both numbers alone. A caller who wants the real remaining wall must know that 5 minus 2 is 3 and then repeat both ring formulas by hand.

With the new members, the same section with all allowances counted gives a thickness of 3, an inside diameter of 94, an area of π·97·3, about 914.2, and an inertia of about 1,076,246. The area is down by almost 39 percent. The section modulus follows as twice the inertia over the outer diameter, about 21,525. The properties filled by SetGeometry still read 1492.3 and 1,688,114.

The tempting shortcut is to let SetGeometry subtract the allowances itself. I reject that. A, Ix and It are probably read for stiffness and mass, where the nominal wall is the expected input, and every model with a corrosion value would quietly change its results. It would also make the order of assignments matter, since the allowances have ordinary setters and are typically filled in after the geometry. So SetGeometry stays nominal, and its comment says so.

Working the values out on demand avoids that ordering problem. If I stored reduced numbers, each of the three setters would have to refresh them, as would SetGeometry. The arithmetic is a handful of operations, so I compute it from the current properties at each call and there is no second copy to go stale.

I make these methods rather than read-only properties for two reasons. First, they need an argument: which allowances to take off is a question of purpose. A pressure check probably wants the wear and the mill tolerance together, while a look at the pipe in service may want only corrosion and erosion. Second, anything that walks the public properties of a section, such as an editor grid, does not suddenly pick up new entries.

For the argument I want a flags enum, WallAllowance, with one member per allowance plus Service for corrosion and erosion together and All for the three. Three booleans would be unreadable at the call site, and separate methods per combination would multiply quickly. With Service the example above keeps 3.5 of wall and has an area of about 1061.1. With None the methods give the nominal wall back, which makes a handy consistency check.

The formulas themselves should exist only once. The ring area and the hollow circle inertia sit inline in SetGeometry, so I move them into two private static helpers, RingArea and RingInertia, and call them from both paths. The expressions keep their exact shape, including diameter minus twice the thickness inside the power, so the nominal results stay identical to the last bit. The worked numbers in the comments move along with the formulas.

Which side loses the metal has to be decided. I hold the outer diameter fixed and let the bore grow, so the reduced inside diameter is Diameter minus twice the reduced thickness. That matches how a pipe size is specified, by its outside, and it lets the existing two-argument formulas work without change. External corrosion would strictly shrink the outside instead, but the section has no field to say which surface a corrosion value applies to, so I state the convention in the comments rather than guess.

The awkward case is allowances that exceed the wall. With Thickness 5, Corrosion 3 and Erosion 3, plain subtraction leaves -1, and the area formula would then return π·101·(-1), about -317.3, which is nonsense that could travel far into a calculation. I floor the reduced thickness at zero, so area, inertia and modulus all become zero as well. Flooring alone would hide the condition, so IsWallConsumed tells the caller that nothing is left. I prefer that to an exception, because the setters accept such values today and a half-entered section should still be readable.

Two smaller inputs also need an answer. A negative allowance would thicken the wall if summed blindly, so each one counts as zero when it is below zero; an allowance should only ever take metal away. A section made with the parameterless constructor starts with a Diameter of zero, and dividing by it for the section modulus would give not-a-number, so that method returns zero there.

Bends have their own thickness. BendThickness may be zero, and on saving a zero is skipped, with the neighbouring comment saying that a stored 0 comes back as Thickness. The reduced bend thickness has to follow the same reading: a zero BendThickness falls back to Thickness, otherwise an unset bend would look fully eaten away. A bend of 6 with the same total allowance of 2 gives 4, and an unset one gives 3. I also write the meaning of zero into the property's own comment.

The stored form needs no new key. The reduced values follow from the geometry and the allowances, so GetProperties writes nothing extra and only gets a comment to that effect. The comparison in Equal needs no new term either, for the same reason: two sections that agree on the wall, the bend wall and the allowances agree on every reduced value. I extend the comment there so nobody adds redundant terms later.

A test should pin the 100 by 5 example with All, Service and None, and check that A, Ix and InsideDiameter are unchanged before and after setting the allowances. It should also cover the consumed wall returning exactly zero with IsWallConsumed true, a negative corrosion being ignored, the bend fallback for zero, and the modulus of an empty section. Finally, changing Corrosion after a first call should change the next result, which proves that nothing is held back.

@@ -8,8 +8,41 @@
 namespace Obdanix.MetaPiping.Core
 {
     /// <summary>
+    /// The allowances that can be taken off the nominal wall of a pipe section.
+    /// </summary>
+    [Flags]
+    public enum WallAllowance
+    {
+        /// <summary>
+        /// Nothing is taken off: the nominal wall.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Corrosion offset
+        /// </summary>
+        Corrosion = 1,
+        /// <summary>
+        /// Erosion offset
+        /// </summary>
+        Erosion = 2,
+        /// <summary>
+        /// Manufacturer tolerance
+        /// </summary>
+        MillTolerance = 4,
+        /// <summary>
+        /// The wall lost in service: corrosion and erosion.
+        /// </summary>
+        Service = Corrosion | Erosion,
+        /// <summary>
+        /// All allowances together.
+        /// </summary>
+        All = Corrosion | Erosion | MillTolerance
+    }
+
+    /// <summary>
     /// Describes the characteristics of a pipe profile.
     /// A profile is defined by its outer diameter and wall thickness, together with its densities, allowances, coatings and ovalization.
+    /// The geometric properties are those of the nominal wall. The GetReduced methods give the same values with allowances taken off.
     /// </summary>
     public class PipeSection : Section, ISerializable
     {
@@ -20,11 +53,11 @@
         /// </summary>
         public double Diameter { get; protected set; }
         /// <summary>
-        /// Thickness of this section.
+        /// Nominal thickness of this section, before any allowance is taken off.
         /// </summary>
         public double Thickness { get; protected set; }
         /// <summary>
-        /// Inside diameter of this section.
+        /// Inside diameter of this section, for the nominal thickness.
         /// </summary>
         public double InsideDiameter { get; protected set; }
         /// <summary>
@@ -40,15 +73,15 @@
         /// </summary>
         public double InsulationThickness { get; set; }
         /// <summary>
-        /// Corrosion offset
+        /// Corrosion offset, a length in the same unit as the thickness
         /// </summary>
         public double Corrosion { get; set; }
         /// <summary>
-        /// Erosion offset
+        /// Erosion offset, a length in the same unit as the thickness
         /// </summary>
         public double Erosion { get; set; }
         /// <summary>
-        /// Manufacturer tolerance
+        /// Manufacturer tolerance, a length in the same unit as the thickness
         /// </summary>
         public double MillTolerance { get; set; }
         /// <summary>
@@ -77,6 +110,7 @@
         public double SpecialThickness { get; set; }
         /// <summary>
         /// Used to capture variable wall thicknesses in a bend, if applicable for log results.
+        /// A value of 0 means that the bend has the thickness of the section.
         /// </summary>
         public double BendThickness { get; set; }
 
@@ -87,18 +121,15 @@
         {
             // Diameter and Thickness are set only through this method or on load, so
             // InsideDiameter, A, Ix, Iy and It always stay derived from them. Ax and Ay are not
-            // touched.
+            // touched. All of these are nominal values: Corrosion, Erosion and MillTolerance do
+            // not change them.
             Diameter = diameter;
             Thickness = thickness;
             // With Diameter 100 and Thickness 5, InsideDiameter is 90.
             InsideDiameter = diameter - 2 * thickness;
 
-            // This is the ring area π(D² − d²)/4 rewritten as π(D − t)t. With D 100 and t 5 it
-            // gives π·95·5 ≈ 1492.3.
-            A = Math.PI * (diameter - thickness) * thickness;
-            // This is the hollow circle value π(D⁴ − d⁴)/64. With D 100 and t 5 it gives
-            // π·(100,000,000 − 65,610,000)/64 ≈ 1,688,114.
-            Ix = Math.PI * (Math.Pow(diameter, 4) - Math.Pow(diameter - 2 * thickness, 4)) / 64.0;
+            A = RingArea(diameter, thickness);
+            Ix = RingInertia(diameter, thickness);
             // For a circular ring the polar moment equals Ix + Iy, which is twice Ix because the
             // ring is symmetric.
             It = 2 * Ix;
@@ -116,6 +147,90 @@
             : base(line, name)
         {
             SetGeometry(diameter, thickness);
+        }
+        /// <summary>
+        /// Thickness left once the given allowances are taken off the nominal wall, never below 0.
+        /// </summary>
+        public double GetReducedThickness(WallAllowance allowances)
+        {
+            return ReduceWall(Thickness, allowances);
+        }
+        /// <summary>
+        /// Thickness left in a bend once the given allowances are taken off, never below 0.
+        /// </summary>
+        public double GetReducedBendThickness(WallAllowance allowances)
+        {
+            // A BendThickness of 0 stands for the thickness of the section, as it does on load.
+            return ReduceWall(BendThickness != 0 ? BendThickness : Thickness, allowances);
+        }
+        /// <summary>
+        /// True when the given allowances leave nothing of the wall of this section.
+        /// </summary>
+        public bool IsWallConsumed(WallAllowance allowances)
+        {
+            return GetReducedThickness(allowances) <= 0;
+        }
+        /// <summary>
+        /// Inside diameter for the reduced wall. The outer diameter is kept, so the bore grows.
+        /// </summary>
+        public double GetReducedInsideDiameter(WallAllowance allowances)
+        {
+            return Diameter - 2 * GetReducedThickness(allowances);
+        }
+        /// <summary>
+        /// Cross-section area of the reduced wall.
+        /// </summary>
+        public double GetReducedArea(WallAllowance allowances)
+        {
+            return RingArea(Diameter, GetReducedThickness(allowances));
+        }
+        /// <summary>
+        /// Bending inertia of the reduced wall, the same about both axes.
+        /// </summary>
+        public double GetReducedInertia(WallAllowance allowances)
+        {
+            return RingInertia(Diameter, GetReducedThickness(allowances));
+        }
+        /// <summary>
+        /// Torsional inertia of the reduced wall.
+        /// </summary>
+        public double GetReducedTorsionalInertia(WallAllowance allowances)
+        {
+            return 2 * GetReducedInertia(allowances);
+        }
+        /// <summary>
+        /// Elastic section modulus of the reduced wall, or 0 for a section without a diameter.
+        /// </summary>
+        public double GetReducedSectionModulus(WallAllowance allowances)
+        {
+            return Diameter > 0 ? 2 * GetReducedInertia(allowances) / Diameter : 0;
+        }
+
+        private double ReduceWall(double wall, WallAllowance allowances)
+        {
+            // A negative allowance counts as 0, because an allowance never adds material.
+            double loss = 0;
+            if ((allowances & WallAllowance.Corrosion) != 0)
+                loss += Math.Max(Corrosion, 0);
+            if ((allowances & WallAllowance.Erosion) != 0)
+                loss += Math.Max(Erosion, 0);
+            if ((allowances & WallAllowance.MillTolerance) != 0)
+                loss += Math.Max(MillTolerance, 0);
+            return Math.Max(wall - loss, 0);
+        }
+
+        private static double RingArea(double diameter, double thickness)
+        {
+            // This is the ring area π(D² − d²)/4 rewritten as π(D − t)t. With D 100 and t 5 it
+            // gives π·95·5 ≈ 1492.3.
+            return Math.PI * (diameter - thickness) * thickness;
+        }
+
+        private static double RingInertia(double diameter, double thickness)
+        {
+            // This is the hollow circle value π(D⁴ − d⁴)/64. With D 100 and t 5 it gives
+            // π·(100,000,000 − 65,610,000)/64 ≈ 1,688,114.
+            return Math.PI * (Math.Pow(diameter, 4) - Math.Pow(diameter - 2 * thickness, 4)) / 64.0;
         }
         /// <inheritdoc />
         public override Dictionary<string, object> GetProperties(Model aModel)
@@ -154,6 +269,8 @@
             // Thickness, so a stored 0 comes back as Thickness.
             if (BendThickness != 0 && BendThickness != Thickness)
                 obj.Add(EncyclopediaIndex.BendThickness, BendThickness);
+            // The reduced wall values are not written. They follow from the geometry and the
+            // allowances.
             return obj;
         }
         /// <inheritdoc />
@@ -191,7 +308,9 @@
         {
             // Every double is compared with a tolerance of 1e-9. A, Ix, Iy, It and InsideDiameter
             // are not compared, because they follow from Diameter and Thickness. Ax and Ay are not
-            // compared either. A null aOther throws NullReferenceException on the first term.
+            // compared either. The reduced wall values need no term of their own, because they
+            // follow from Diameter, Thickness, BendThickness and the allowances compared here.
+            // A null aOther throws NullReferenceException on the first term.
             return
             Compare.Equal(Diameter, aOther.Diameter, 1e-9) &&
             Compare.Equal(Thickness, aOther.Thickness, 1e-9) &&
